ApplyScrollbarStyle always gives scroll bars the templates stored under two fixed resource names, so every control styled through it ends up with the same look. A screen that wants a slimmer bar in one list, or wants only one direction restyled, has to redefine those shared names or go around the helper.

Let a caller choose which template resource each direction uses, and let it leave a direction alone. The choice must also hold when the scroll viewer has not loaded yet. Existing calls that pass only the control and its context must keep getting exactly what they get today.

ApplyScrollbarStyle is a shared way to restyle scroll bars, but the look it applies is not really a parameter. The names "VerticalScrollBar" and "HorizontalScrollBar" are written into each place that calls FindResource: the branch for a bare ScrollBar, the branch for a ScrollViewer that is already loaded, and the Loaded handler. The context argument decides where the lookup starts, not what is looked up.

A caller can influence the result only by putting different templates under the same two names somewhere nearer in the resource tree. That is awkward when two lists sit side by side in one window and only one of them should have a slimmer bar. It also gives no way to restyle the vertical bar and leave the horizontal one as it is, because both names are always looked up whenever both parts are found.

The obvious move is to let the caller pass the keys. The part that needs care is the deferred path. When sv.IsLoaded is false, the method subscribes scrollviewer_Loaded and returns. That handler receives only sender and e, so whatever the caller asked for is gone by the time it runs, and it falls back on the fixed names. If I parameterise only the immediate branches, the same call gives different looks depending on whether the viewer happens to be loaded, which is worse than having no option at all.

So the keys have to travel with the subscription. I can store them on the ScrollViewer through attached properties and keep the static handler, or I can capture them in a handler created for that call. Attached properties add two registrations and leave values on the element long after they have served their purpose. A captured handler is smaller and disappears when it unsubscribes itself, so I take that. It needs a local RoutedEventHandler variable assigned before the lambda refers to it, so that the lambda can detach itself.

For the public surface I prefer a second overload with four parameters to optional parameters on the present method. The two-argument form stays as a real method with its signature untouched and simply forwards the two standard names, now held as private constants. The rest of the program calls it with a control and a context, sometimes passing the same scroll viewer for both, and all of those calls bind as they do now.

The keys are typed as object, not string. FindResource itself takes an object, and WPF resource dictionaries can be keyed by things other than strings, such as a component resource key. Narrowing the parameter to string would shut those out for no gain, while a string literal still passes straight in.

A null key means that the bar for that direction is left with the template it has. FindResource would throw on null, so null has no useful meaning today, and it reads naturally as "nothing chosen for this direction". That covers the case of restyling one direction without a separate flag or enum. It applies to the bare ScrollBar branch too: a horizontal bar with a null horizontal key is simply not touched.

Take a loaded ScrollViewer with both parts in its template and a context that holds "VerticalScrollBar", "HorizontalScrollBar" and "SlimVertical". Under the present lines the vertical bar gets the first and the horizontal bar the second, and nothing in the call can change that. Under the new lines the two-argument call produces the same pair. A call with "SlimVertical" and null gives the vertical bar the slim template and leaves the horizontal bar's Template property unassigned by this helper.

Now take the same viewer before it is loaded. Today the handler subscribes, and on Loaded it assigns the two fixed templates. With the new code, the call with "SlimVertical" and null subscribes a handler that remembers both values, so on Loaded the vertical bar gets the slim template and the horizontal one is skipped. The result matches the loaded case, provided that the slim template can be reached from the viewer.

That proviso is an existing difference that I keep. The immediate branch looks resources up from context, while the Loaded handler looks them up from the ScrollViewer itself. Switching the late lookup to context is tempting, but where a template is redefined between the two elements it would change which one an existing call receives. I leave the lookup where it is and state it in the documentation of the new overload, since a caller who picks a custom key needs to know it.

The handler also does nothing unless the sender is exactly a ScrollViewer, not a derived class. I keep that rule, but test it before subscribing. Today a derived viewer gets a handler that fires and ignores it every time; with the check up front it gets no handler, and its bars are just as unstyled. Unsubscribing stays the first thing the handler does, so a viewer that is detached and attached again is not styled a second time.

Several calls on one unloaded viewer deserve a thought, because keys can now differ between them. Each call adds its own handler, and handlers run in the order in which they were added, so the last non-null key for a direction wins. That is also what happens when the same calls are made on a loaded viewer, so the two paths agree without extra bookkeeping.

With three places now needing the same null check, lookup and assignment, I put them in one small helper that takes a bar, the element to search from and a key, and a second one that finds the two PART_ bars and calls it for each. The vertical bar is still handled before the horizontal one. Failure behaviour stays as it is: a key with no matching resource is logged by the catch in the immediate case, whereas in the Loaded handler it throws outside that block, just as a missing standard name does now. The comment in the catch names the two fixed resources, so it has to be reworded to speak of any key.

Tests need an STA thread and a few ControlTemplate instances in a resource dictionary. They should pin down that the two-argument call still assigns the standard templates on both a loaded and an unloaded viewer, and that custom keys give the same templates on both paths. They should also check that a null key leaves that bar's template untouched, that a bare ScrollBar uses the key for its own orientation, and that raising Loaded a second time does not overwrite a template set in between.

@@ -15,6 +15,10 @@
     /// </summary>
     public static class UIHelpers
     {
+        // Resource keys of the scroll bar templates used when the caller does not choose others.
+        private const string DefaultVerticalScrollBarKey = "VerticalScrollBar";
+        private const string DefaultHorizontalScrollBarKey = "HorizontalScrollBar";
+
         /// <summary>
         /// Walks upwards and returns the nearest ancestor of type T. The child itself is never
         /// tested. Returns null when the root is reached without a match.
@@ -311,6 +315,22 @@
         /// <param name="context"></param>
         public static void ApplyScrollbarStyle(Control theControl, Control context)
         {
+            ApplyScrollbarStyle(theControl, context, DefaultVerticalScrollBarKey, DefaultHorizontalScrollBarKey);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller chooses which 'resource template' each
+        /// scrollbar direction uses. A null key leaves the scrollbar of that direction as it is.
+        /// </summary>
+        /// <param name="theControl"></param>
+        /// <param name="context">
+        /// Where the templates are looked up. When the ScrollViewer is not loaded yet, they are
+        /// looked up from the ScrollViewer itself once it loads.
+        /// </param>
+        /// <param name="verticalTemplateKey">Resource key of the vertical template, or null</param>
+        /// <param name="horizontalTemplateKey">Resource key of the horizontal template, or null</param>
+        public static void ApplyScrollbarStyle(Control theControl, Control context, object verticalTemplateKey, object horizontalTemplateKey)
+        {
             try
             {
                 ScrollViewer sv = null;
@@ -324,9 +344,9 @@
                 {
                     ScrollBar rs = theControl as ScrollBar;
                     if (rs.Orientation == Orientation.Horizontal)
-                        rs.Template = (ControlTemplate)context.FindResource("HorizontalScrollBar");
+                        ApplyScrollBarTemplate(rs, context, horizontalTemplateKey);
                     else if (rs.Orientation == Orientation.Vertical)
-                        rs.Template = (ControlTemplate)context.FindResource("VerticalScrollBar");
+                        ApplyScrollBarTemplate(rs, context, verticalTemplateKey);
                 }
                 else if (theControl.GetType() == typeof(TreeView))
                 {
@@ -354,57 +374,63 @@
                     // scroll bars cannot be found yet. Styling is deferred to the Loaded handler.
                     if (!sv.IsLoaded)
                     {
-                        sv.Loaded += scrollviewer_Loaded;
+                        ApplyScrollBarTemplatesOnLoaded(sv, verticalTemplateKey, horizontalTemplateKey);
                     }
                     else
                     {
-                        ScrollBar vsb = (ScrollBar)sv.Template.FindName("PART_VerticalScrollBar", sv);
-                        ScrollBar hsb = (ScrollBar)sv.Template.FindName("PART_HorizontalScrollBar", sv);
-                        if (vsb != null)
-                        {
-                            vsb.Template = (ControlTemplate)context.FindResource("VerticalScrollBar");
-                        }
-                        if (hsb != null)
-                        {
-                            hsb.Template = (ControlTemplate)context.FindResource("HorizontalScrollBar");
-                        }
+                        ApplyScrollBarTemplates(sv, context, verticalTemplateKey, horizontalTemplateKey);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged and not rethrown. A missing "VerticalScrollBar" or
-                // "HorizontalScrollBar" resource makes FindResource throw, and that ends up here.
+                // Failures are logged and not rethrown. A template key without a matching resource
+                // makes FindResource throw, and that ends up here. Styling that was deferred to
+                // the Loaded handler runs later, outside this block.
                 Log.Debug("Exception", "Error Occured: \n\n" + ex.Message + "\n\n" + ex.StackTrace);
             }
         }
 
         /// <summary>
-        /// Companion Method for ApplyScrollbarStyle
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private static void scrollviewer_Loaded(object sender, RoutedEventArgs e)
-        {
-            if (sender != null && sender.GetType() == typeof(ScrollViewer))
-            {
-                ScrollViewer sv = (ScrollViewer)sender;
+        /// Companion Method for ApplyScrollbarStyle, sets the templates once the ScrollViewer loads
+        /// </summary>
+        private static void ApplyScrollBarTemplatesOnLoaded(ScrollViewer sv, object verticalTemplateKey, object horizontalTemplateKey)
+        {
+            // Only a plain ScrollViewer is styled late, not a class derived from it.
+            if (sv.GetType() != typeof(ScrollViewer)) return;
+
+            // The handler is created per call so that it remembers the keys of that call.
+            RoutedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
                 // Unsubscribes first so the templates are applied only once, even though Loaded
                 // can fire again when the element is re-attached.
-                sv.Loaded -= scrollviewer_Loaded;
-                ScrollBar vsb = (ScrollBar)sv.Template.FindName("PART_VerticalScrollBar", sv);
-                ScrollBar hsb = (ScrollBar)sv.Template.FindName("PART_HorizontalScrollBar", sv);
-                if (vsb != null)
-                {
-                    // Resources are looked up from the ScrollViewer, not from the context control
-                    // passed to ApplyScrollbarStyle, so the templates must be reachable from sv.
-                    vsb.Template = (ControlTemplate)sv.FindResource("VerticalScrollBar");
-                }
-                if (hsb != null)
-                {
-                    hsb.Template = (ControlTemplate)sv.FindResource("HorizontalScrollBar");
-                }
-            }
+                sv.Loaded -= handler;
+                // Resources are looked up from the ScrollViewer, not from the context control
+                // passed to ApplyScrollbarStyle, so the templates must be reachable from sv.
+                ApplyScrollBarTemplates(sv, sv, verticalTemplateKey, horizontalTemplateKey);
+            };
+            sv.Loaded += handler;
+        }
+
+        /// <summary>
+        /// Sets the templates on both scroll bars of a loaded ScrollViewer.
+        /// </summary>
+        private static void ApplyScrollBarTemplates(ScrollViewer sv, FrameworkElement resourceOwner, object verticalTemplateKey, object horizontalTemplateKey)
+        {
+            ScrollBar vsb = (ScrollBar)sv.Template.FindName("PART_VerticalScrollBar", sv);
+            ScrollBar hsb = (ScrollBar)sv.Template.FindName("PART_HorizontalScrollBar", sv);
+            ApplyScrollBarTemplate(vsb, resourceOwner, verticalTemplateKey);
+            ApplyScrollBarTemplate(hsb, resourceOwner, horizontalTemplateKey);
+        }
+
+        /// <summary>
+        /// Sets the template of one scroll bar. Does nothing without a scroll bar or a key.
+        /// </summary>
+        private static void ApplyScrollBarTemplate(ScrollBar bar, FrameworkElement resourceOwner, object templateKey)
+        {
+            if (bar == null || templateKey == null) return;
+            bar.Template = (ControlTemplate)resourceOwner.FindResource(templateKey);
         }
 
         /// <summary>
